The five unassigned-point properties in HERO_ELEMENT each repeat the same subtraction and the same trailing remark, and only the strength one explains the rule, including negative results. State that rule once for all five, so they cannot drift apart, with every value unchanged.

Each of strPointWithoutAssign, vitPointWithoutAssign, intPointWithoutAssign, agiPointWithoutAssign and dexPointWithoutAssign subtracts its own assigned count from its own sum, and each carries the same Japanese remark about always reducing one at a time. The English explanation, with its worked example and the warning about negative results, sits only inside the strength getter. Someone reading the agility getter gets no hint that the same holds there, and anyone adjusting the rule has to find and change five expressions.

I want the rule and its explanation in one private static method, CalcPointWithoutAssign, which takes a sum and an assigned count. Each getter then only says which pair of fields it uses. I considered holding the points in an array indexed by stat, which would remove more repetition, but the separate fields are public and used elsewhere: CharaMenuComponent writes agiPointAssign and dexPointAssign, and CharaEquipComponent reads agiPointSum and dexPointSum. Making the method static keeps it dependent on its two arguments alone, and keeping it private leaves the struct's public surface as it is.

The results must not move. With strPointSum 12 and strPointAssign 5, the present getter gives 7, and the shared method receives 12 and 5 and also gives 7. With agiPointSum 3 and agiPointAssign 4, the present getter gives -1, and so does the new path. It is tempting to clamp at zero now that there is a single place for it, but the existing comment describes the negative result as known behaviour, and a screen may probably rely on it, so I leave it alone.

The real risk in this kind of change is pairing the wrong fields or swapping the arguments. A test should therefore give all five stats different sums and assigned counts and check each property separately, with at least one stat assigned beyond its sum to pin the negative case. The properties keep their names, types and summaries, so nothing that reads them needs to change.

@@ -88,37 +88,35 @@
 		/// </summary>
 		public int strPointWithoutAssign
 		{
-			// Unassigned points equal the sum minus the assigned count. Example: sum 12 and
-			// assigned 5 leaves 7. The result goes negative if more are assigned than the sum.
-			get { return strPointSum-strPointAssign; } // 必ず1つずつ減らすようにする.
+			get { return CalcPointWithoutAssign( strPointSum, strPointAssign ); }
 		}
 		/// <summary>
 		/// 頑丈100ポイント使用していない頑丈ポイント数.
 		/// </summary>
 		public int vitPointWithoutAssign
 		{
-			get { return vitPointSum-vitPointAssign; } // 必ず1つずつ減らすようにする.
+			get { return CalcPointWithoutAssign( vitPointSum, vitPointAssign ); }
 		}
 		/// <summary>
 		/// 賢さ100ポイント使用していない賢さポイント数.
 		/// </summary>
 		public int intPointWithoutAssign
 		{
-			get { return intPointSum-intPointAssign; } // 必ず1つずつ減らすようにする.
+			get { return CalcPointWithoutAssign( intPointSum, intPointAssign ); }
 		}
 		/// <summary>
 		/// 素早さ100ポイント使用していない素早さポイント数.
 		/// </summary>
 		public int agiPointWithoutAssign
 		{
-			get { return agiPointSum-agiPointAssign; } // 必ず1つずつ減らすようにする.
+			get { return CalcPointWithoutAssign( agiPointSum, agiPointAssign ); }
 		}
 		/// <summary>
 		/// 器用さ100ポイント使用していない器用さポイント数.
 		/// </summary>
 		public int dexPointWithoutAssign
 		{
-			get { return dexPointSum-dexPointAssign; } // 必ず1つずつ減らすようにする.
+			get { return CalcPointWithoutAssign( dexPointSum, dexPointAssign ); }
 		}		
 		/// アクティブスキル情報
 		public int skillId;			/// 仲間が使用中のスキルID.
@@ -130,6 +128,16 @@
 		/// 再計算に必要なステータス計算クラスを保持する.
 		/// </summary>
 		public HeroStatusCalculator calculator;
+		
+		/// <summary>
+		/// 割り当てていない残りポイント数を計算する.
+		/// </summary>
+		private static int CalcPointWithoutAssign( int pointSum, int pointAssign )
+		{
+			// Unassigned points equal the sum minus the assigned count. Example: sum 12 and
+			// assigned 5 leaves 7. The result goes negative if more are assigned than the sum.
+			return pointSum-pointAssign; // 必ず1つずつ減らすようにする.
+		}
 		
 		/// <summary>
 		/// Nullデータ取得.
